A pick slot can end up showing the wrong item. Loading an item's icon takes several frames, and if another item is picked or the slot is cleared meanwhile, the older load still finishes and takes over the slot. The earlier item then replaces the later one, or a cleared slot fills up again and keeps an atlas nobody gives back. The slot can also release an atlas it never loaded. The most recent pick or clear should always win, and every atlas the slot loads should be released exactly once. Existing calls to InitIcon and DestroyItem must keep working unchanged.

InitIcon is a coroutine: it steps the loader's enumerator and yields a frame per step, so there is a window in which other calls can reach the same slot. Nothing after the wait asks whether the request is still wanted. Whoever finishes last sets the icon's atlas, releases the previous item's atlas and writes m_ItemBase. Completion order therefore decides what the slot shows, when it should be the order in which picks and clears are made.

Take an empty slot and two items whose atlases are "atlas_a" and "atlas_b". Say the first load needs five steps and the second, started one frame later, needs two. Today the second finishes first, finds m_ItemBase null, releases nothing and records item B. Then the first load finishes, puts "atlas_a" on the icon, releases "atlas_b" because B is recorded, and records item A. The player picks B last and ends up looking at A. The releases happen to pair up here, but the slot is plainly wrong.

Clearing has the same hole with a worse ending. If DestroyItem runs while the very first load is under way, m_ItemBase is still null, so its whole conditional block is skipped and the call achieves nothing. A few frames later the load completes, sets the icon and records the item. The slot is populated after it has been cleared, and its atlas stays held until somebody happens to call InitIcon or DestroyItem again. If the owner is closing down at that point, that probably never happens.

There is a second, quieter fault in the bookkeeping. The release is driven by m_ItemBase, but the load only happens when both the sprite and the item are present. With m_SpriteIcon unset and an item on "atlas_a", no load runs, yet the item is recorded, and the next DestroyItem releases "atlas_a" anyway. If the loader counts references, as its load and release pair suggests, that takes a reference away from some other user of the atlas. A recorded item is simply not proof of a held atlas.

For the ordering I give each request a number. InitIcon raises m_RequestId and remembers the result locally; DestroyItem raises it too. After the wait, a load compares its own number with the field and steps aside if they differ. In the example above A gets 1 and B gets 2. B finishes and holds "atlas_b"; A then sees 1 against 2, releases "atlas_a" and ends. The slot keeps showing B, and each atlas has exactly one owner or one release.

I consider comparing items instead of numbers, remembering the latest requested item and checking it after the wait. That fails when the same item is picked twice in quick succession: both loads would consider themselves current. It also says nothing useful for pick, clear, pick again with one item, where the first load should be dead but would look alive. A counter distinguishes requests, not contents, and that is precisely the question being asked.

Stopping the older coroutine is the other obvious route, but this class only returns an enumerator; it does not start it. The caller I know of obtains the enumerator from m_PickBtn.InitIcon(itemBase) and keeps it in a local, so control over the coroutine lies there. Abandoning the loader's enumerator halfway could also leave a load with no matching release, depending on how the loader works. Letting the overtaken load run to its end and hand back what it took is safer and needs nothing from callers.

The position of the check matters. I put it after GetUIAtlas and not directly after the loop, so that an overtaken request goes through the same load, get and release sequence as one that is shown and later replaced. I do not know from here whether the loader counts on the load, on the get or on neither, and this placement avoids having to assume. The check still comes before the sprite is touched, so no frame flashes the stale icon.

For the bookkeeping I keep the held atlas by name in m_HeldAtlas, filled only from a load that really ran, and let one small helper release it and clear the field. Both InitIcon and DestroyItem go through it. Saving the string also means the release uses the very name that was loaded, even if the item's info were to point elsewhere by then. The old order stays: the previous atlas is given back after the new load, so picking an item that shares the current atlas does not drop it in between.

A failed load keeps its present treatment. When GetUIAtlas returns null for a current request, the name is still recorded as held and released once later, just as today's code does through m_ItemBase. Whether the loader wants that release for an atlas it could not find would have to be checked there, and I would not change it on a guess. Passing a null item never enters the wait, so it completes in its first step, releases the old atlas and overtakes any load in flight.

One detail of iterators is worth stating in the comment: the body does not run when InitIcon is called, only on the first step. The number is therefore taken when the load begins, and an enumerator that is created, held back and started after a DestroyItem counts as the newer request. For ordinary use, where the caller starts it at once, this is the same as call order. DestroyItem keeps resetting the icon only when an item is recorded, so a clear on an empty slot looks as it does now.

Tests should step the enumerators by hand against a loader that records loads and releases. The cases to pin down are a slow A overtaken by a fast B, where B stays and "atlas_a" is released once; a clear during the first load, where nothing is recorded and the atlas comes back; the same item picked twice, where one reference remains; and an item on a slot without a sprite, where no release is made at all. A plain A then B sequence should still release "atlas_a" only after "atlas_b" has loaded.

@@ -4,6 +4,10 @@
  * icon, or falls back to a default sprite. It then releases the atlas held for the previous item,
  * records the new item, and refreshes the name and badge. DestroyItem resets the icon and releases
  * the held atlas, so each shown item's atlas is given back by the next InitIcon or by DestroyItem.
+ *
+ * A load takes several frames, so another InitIcon or a DestroyItem can arrive while it runs. The
+ * latest of these calls decides what the slot shows. A load that was overtaken gives its own atlas
+ * back and leaves the icon, the name, the badge and the held atlas alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,20 +44,50 @@
 
 	private CItemBase m_ItemBase = null;
 
+	// Name of the atlas this slot has loaded and still has to release, or null when it holds none.
+	// It is kept apart from m_ItemBase, because an item can be recorded without an atlas load.
+	private string m_HeldAtlas = null;
+
+	// Goes up with every InitIcon and DestroyItem. A load that finds a different number here than
+	// the one it started with has been overtaken.
+	private int m_RequestId = 0;
+
+	/// <summary>
+	/// Loads and shows the given item, or empties the slot when it is null. If another InitIcon
+	/// or a DestroyItem runs before the load finishes, this request ends without changing the slot.
+	/// </summary>
 	public IEnumerator InitIcon(CItemBase itemBase)
 	{
+		// The body of an iterator runs from its first step on, so the number is taken when the
+		// load begins, not when the enumerator is created.
+		int requestId = ++m_RequestId;
+
+		// Stays null when no load is made, so that nothing is released for it later.
+		string loadedAtlas = null;
+
 		if (null != m_SpriteIcon && itemBase != null)
 		{
+			loadedAtlas = itemBase.ItemInfo.m_strAtlas;
+
 			// Steps the loader's enumerator by hand, yielding one frame per step, so this
 			// coroutine resumes only after the atlas load finishes.
-			var itor = UIAtlasLoader.LoadUIAtlasAsync(itemBase.ItemInfo.m_strAtlas);
+			var itor = UIAtlasLoader.LoadUIAtlasAsync(loadedAtlas);
 
 			while (itor.MoveNext())
 			{
 				yield return null;
 			}
 
-			UIAtlas goodAtlas = UIAtlasLoader.GetUIAtlas(itemBase.ItemInfo.m_strAtlas);
+			UIAtlas goodAtlas = UIAtlasLoader.GetUIAtlas(loadedAtlas);
+
+			// The check comes after GetUIAtlas, so an overtaken request makes the same loader
+			// calls as one that is shown and replaced later.
+			if (requestId != m_RequestId)
+			{
+				UIAtlasLoader.ReleaseUIAtlas(loadedAtlas);
+				yield break;
+			}
+
 			if (goodAtlas != null)
 			{
 				m_SpriteIcon.atlas = goodAtlas;
@@ -74,29 +108,42 @@
 		}
 
 		// The previous item's atlas is released after the new load, not before it. Passing null
-		// still releases the old atlas and leaves m_ItemBase null.
+		// still releases the old atlas and leaves m_ItemBase and m_HeldAtlas null.
+		ReleaseHeldAtlas();
+		m_HeldAtlas = loadedAtlas;
+
+		m_ItemBase = itemBase;
+
+		Init(m_ItemBase);
+
+		InitEffectLevel(m_ItemBase);
+	}
+
+	public void DestroyItem()
+	{
+		// Overtakes a load that is still running, even when no item is recorded yet.
+		++m_RequestId;
+
 		if (m_ItemBase != null)
 		{
-			UIAtlasLoader.ReleaseUIAtlas(m_ItemBase.ItemInfo.m_strAtlas);
-		}
-
-		m_ItemBase = itemBase;
-
-		Init(m_ItemBase);
-
-		InitEffectLevel(m_ItemBase);
-	}
-
-	public void DestroyItem()
-	{
-		if (m_ItemBase != null)
-		{
 			SetToDefaultItem();
-
-			UIAtlasLoader.ReleaseUIAtlas(m_ItemBase.ItemInfo.m_strAtlas);
-		}
+		}
+
+		ReleaseHeldAtlas();
 
 		m_ItemBase = null;
+	}
+
+	/// <summary>
+	/// Gives back the atlas this slot holds, if any, and forgets it so that it is released only once.
+	/// </summary>
+	private void ReleaseHeldAtlas()
+	{
+		if (m_HeldAtlas != null)
+		{
+			UIAtlasLoader.ReleaseUIAtlas(m_HeldAtlas);
+			m_HeldAtlas = null;
+		}
 	}
 
 	/// <summary>
